When a chart series has empty or non-numeric entries among its data, sorting its points gives a contradictory order. Two sorted positions can lead to the same data point while another point is never reached, and looking a point up in one direction and back can land on a different one. Points with equal values can also come out in any order. We want every entry to have exactly one sorted position: numbers first, lowest to highest, ties in data order, then all remaining entries in data order. Return values and the minimum and maximum must stay as they are.

SortValues gathers the doubles from Data, sorts them, and records the result in two arrays. UnsortedIndex goes from a sorted position to an index into Data, and SortedIndex goes the other way. Entries that are null or of another type are skipped while gathering, so neither array ever learns about them. Their slots stay at the -1 written before the arrays are filled.

The trouble shows up in the two lookups. GetUnsortedIndex and GetSortedIndex both treat a negative slot as a reason to hand back the argument. That is harmless when nothing has been sorted, because then the whole mapping is the identity. It is not harmless for a single hole in a sorted mapping, because the number handed back usually already belongs to some other entry.

The example in the present comments makes this concrete. With Data {3.0, null, 1.0}, UnsortedIndex is {2, 0, -1} and SortedIndex is {1, -1, 0}. Asking GetUnsortedIndex for positions 0, 1 and 2 gives 2, 0 and 2. Data index 2 is visited twice and index 1 never. In the other direction, indices 0, 1 and 2 give 1, 1 and 0, so the null entry claims the same position as the 3.0.

The values do not have to be out of order for this to happen. Data {1.0, null, 3.0} is already ascending, yet UnsortedIndex becomes {0, 2, -1}, and positions 1 and 2 both lead to index 2. Any gap that is not at the end is enough. Only when all the skipped entries trail an otherwise complete set of doubles does the fallback happen to give a sensible answer.

The fix I prefer is to give the skipped entries real positions. The doubles keep the leading positions they have now, and everything else follows in the order it has in Data. For {3.0, null, 1.0}, UnsortedIndex becomes {2, 0, 1} and SortedIndex becomes {1, 2, 0}. Positions 0, 1 and 2 now give 2, 0 and 1, and indices 0, 1 and 2 give 1, 2 and 0. Each array is the exact inverse of the other, and {1.0, null, 3.0} gives {0, 2, 1} both ways.

An alternative is to let the lookups return -1 for a hole and have callers skip it. That changes the contract from always returning a usable index to sometimes returning a sentinel, and callers probably index arrays with the result directly. Another option is to keep each empty entry at its own place and sort the doubles around it. That is also one-to-one, but it breaks the rule that position i below the number of doubles is the i-th smallest value, which holds today. Placing the leftovers last keeps that rule.

The second weakness is ties. IndexedValue compares by Value alone, and List.Sort is not stable, so two points with the same value may swap. For {5.0, 2.0, 5.0} the present code may return either {1, 0, 2} or {1, 2, 0}. Comparing Index when the values are equal settles this as {1, 0, 2}, since no two items in the list share an index. That makes the lack of stability irrelevant without writing a sort of my own.

While I am in that comparison I also want IndexedValue to implement the generic IComparable. The default comparer picks it up, so the sort no longer boxes a struct for every comparison. The object overload stays, still casts its argument, and delegates to the typed one, so both give the same order. NaN keeps sorting before every number because Double.CompareTo still decides first, and two NaN values fall through to their indices.

SortValues currently does three jobs in interwoven loops: classifying entries, tracking the rounded range and building the arrays. Adding the leftovers to that would make it harder to follow, so I split it. The main method sorts entries into doubles and others, one helper computes MinValue and MaxValue, and another fills both arrays. The flag called valueFound, which is true until a value is found, disappears along the way.

The range has to come out exactly as before. The helper runs over the doubles before the sort, so it sees them in Data order just as the present loop does, seeds both bounds from the first one, and applies the same two comparisons to the rest. Values still go through RoundToUnit for the range and are sorted raw. With no doubles at all, MinValue and MaxValue keep whatever they held, which the helper's comment states.

The return value stays too. A null entry alone does not make the result false, while a string, a boolean or anything else that is neither null nor a double does. The index arrays are still built in that false case. A null Data still returns false straight away without touching earlier arrays; I leave that path alone, since it is a separate question from how one set of entries is ordered.

With the arrays complete, the negative-slot check in each lookup can never fire, so it goes away. The other two fallbacks remain: no sort has run, or the argument is past the end. An empty Data gives two empty arrays, so every non-negative argument falls under the second of those. The comments on both lookups and the overview at the top of the file describe the old mapping, so they need to change with it.

What a caller notices is limited to entries that are not doubles and to the order of ties. Code that walks positions up to Data.Length now reaches the empty entries once each, after the numbers, where it used to meet some real points twice. Drawing code probably already copes with points that lack a usable value, but that still has to be checked, especially where a line is joined from one position to the next.

Tests should pin the round trip first: for data mixing doubles, nulls and a string, GetUnsortedIndex(GetSortedIndex(i)) equals i for every i, and no position repeats. Then the exact results for {3.0, null, 1.0} and the tie case {5.0, 2.0, 5.0}. I would add data made only of nulls, which should return true with an identity mapping, and a case with a string that returns false while still placing that entry last. A final check compares MinValue and MaxValue for unsorted dates under TDateUnits.Months, because the range code is being moved.

@@ -4,9 +4,9 @@
  * DataPointLabelPerDataPointList, and that list maps a data point index to a DataLabelInfo.
  * Defaults taken from chart options are stored under series -1. The first time a series asks for
  * them, they are deep-copied into an entry for that series, so editing one series leaves the
- * shared defaults alone. DataPointSorter orders a series' numeric values and keeps the index
- * mapping in both directions. It also rounds date serials to days, months or years to get the
- * value range.
+ * shared defaults alone. DataPointSorter orders a series' numeric values, places every other
+ * entry after them, and keeps the one-to-one index mapping in both directions. It also rounds
+ * date serials to days, months or years to get the value range.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +348,7 @@
 		}
 	}
 
-	internal struct IndexedValue: IComparable
+	internal struct IndexedValue: IComparable, IComparable<IndexedValue>
 	{
 		internal IndexedValue(int i, double f)
 		{
@@ -359,13 +359,23 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by Value alone, ignoring Index; under Double.CompareTo a NaN sorts before every
-		/// number. An argument that is not an IndexedValue throws on the cast.
+		/// Same order as the typed overload. An argument that is not an IndexedValue throws on the
+		/// cast.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			IndexedValue f = (IndexedValue)obj;
-			return Value.CompareTo(f.Value);
+			return CompareTo((IndexedValue)obj);
+		}
+
+		/// <summary>
+		/// Orders by Value and then by Index, so equal values keep their original order even though
+		/// List.Sort is not stable. Under Double.CompareTo a NaN sorts before every number.
+		/// </summary>
+		public int CompareTo(IndexedValue other)
+		{
+			int result = Value.CompareTo(other.Value);
+			if (result != 0) return result;
+			return Index.CompareTo(other.Index);
 		}
 
 		#endregion
@@ -376,8 +386,16 @@
     
 	internal class DataPointSorter
 	{
+		/// <summary>
+		/// Sorted position of each entry in Data. Null until the first sort.
+		/// </summary>
 		private int[] SortedIndex;
+
+		/// <summary>
+		/// Index into Data for each sorted position; the exact inverse of SortedIndex.
+		/// </summary>
 		private int[] UnsortedIndex;
+
 		[Borrower] private readonly ExcelFile Workbook;
 		internal double MinValue;
 		internal double MaxValue;
@@ -388,86 +406,98 @@
 		}
 
 		/// <summary>
-		/// Returns false when Data is null or holds any non-null entry that is not a double. Such
-		/// entries are skipped, and the index maps still cover the doubles. MinValue and MaxValue
-		/// come from values rounded by RoundToUnit, while the sort uses the raw values.
+		/// Returns false when Data is null or holds any non-null entry that is not a double. The
+		/// doubles take the first sorted positions, lowest first and with ties in Data order. All
+		/// other entries, nulls included, follow them in Data order, so every entry has exactly one
+		/// sorted position. MinValue and MaxValue come from values rounded by RoundToUnit, while
+		/// the sort uses the raw values.
 		/// </summary>
 		internal bool SortValues(ChartSeries Series, TDateUnits dateUnits, object[] Data)
 		{
 			if (Data == null) return false;
 
 			bool ret = true;
-			List<IndexedValue> list = new List<IndexedValue>(Data.Length);
-			// True until the first double is seen, which seeds MinValue and MaxValue. With no
-			// doubles at all, both keep their earlier values.
-			bool valueFound = true;
+			List<IndexedValue> values = new List<IndexedValue>(Data.Length);
+			List<int> otherEntries = new List<int>();
 			for (int i = 0; i < Data.Length; i++)
 			{
-				if (Data[i] == null) continue;
-				if (!(Data[i] is double)) {ret = false; continue;}
-				double f = (double)Data[i];
-
-				list.Add(new IndexedValue(i, f));
-				if (valueFound)
+				if (Data[i] is double)
 				{
-					MinValue = RoundToUnit(f, dateUnits);
-					MaxValue = MinValue;
-					valueFound = false;
+					values.Add(new IndexedValue(i, (double)Data[i]));
+					continue;
 				}
-				else
+
+				// A null is just a missing value; anything else means Data is not numeric.
+				if (Data[i] != null) ret = false;
+				otherEntries.Add(i);
+			}
+
+			CalcValueRange(values, dateUnits);
+			values.Sort();
+			BuildIndexMaps(values, otherEntries);
+			return ret;
+		}
+
+		/// <summary>
+		/// Sets MinValue and MaxValue from the rounded values. The first one seeds both; with no
+		/// values at all, both keep their earlier values.
+		/// </summary>
+		private void CalcValueRange(List<IndexedValue> values, TDateUnits dateUnits)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				double unitValue = RoundToUnit(values[i].Value, dateUnits);
+				if (i == 0)
 				{
-					double unitValue = RoundToUnit(f, dateUnits);
-					if (unitValue < MinValue) MinValue = unitValue;
-					if (unitValue > MaxValue) MaxValue = unitValue;
+					MinValue = unitValue;
+					MaxValue = unitValue;
+					continue;
 				}
-			}
-			// List.Sort is not stable, so equal values may end up in any order of their original
-			// indices.
-			list.Sort();
-
-			// With k doubles out of n entries, UnsortedIndex slots k..n-1 and SortedIndex slots of
-			// entries that are not doubles stay -1 below. Example: Data
-			// {3.0, null, 1.0} gives UnsortedIndex {2, 0, -1} and SortedIndex {1, -1, 0}.
-			SortedIndex = new int[Data.Length];
-			UnsortedIndex = new int[Data.Length];
-
-			for (int i = 0; i < SortedIndex.Length; i++)
-			{
-				SortedIndex[i] = -1;
-				UnsortedIndex[i] = -1;
-			}
-			
-			for (int i = 0; i < list.Count; i++)
-			{
-				UnsortedIndex[i] = list[i].Index;
-				SortedIndex[list[i].Index] = i;
-			}
-			return ret;
+
+				if (unitValue < MinValue) MinValue = unitValue;
+				if (unitValue > MaxValue) MaxValue = unitValue;
+			}
+		}
+
+		/// <summary>
+		/// Fills both index maps, with the sorted values first and the other entries after them.
+		/// Example: Data {3.0, null, 1.0} gives UnsortedIndex {2, 0, 1} and SortedIndex {1, 2, 0}.
+		/// </summary>
+		private void BuildIndexMaps(List<IndexedValue> sortedValues, List<int> otherEntries)
+		{
+			int valueCount = sortedValues.Count;
+			UnsortedIndex = new int[valueCount + otherEntries.Count];
+			SortedIndex = new int[UnsortedIndex.Length];
+
+			for (int i = 0; i < UnsortedIndex.Length; i++)
+			{
+				int dataIndex = i < valueCount ? sortedValues[i].Index : otherEntries[i - valueCount];
+				UnsortedIndex[i] = dataIndex;
+				SortedIndex[dataIndex] = i;
+			}
 		}
 
 		/// <summary>
 		/// Maps a sorted position to an index into Data. It falls back to the input when no sort
-		/// has run, the position is past the end or the slot is -1. With UnsortedIndex {2, 0, -1},
-		/// position 0 gives 2, and position 2 gives 2 by fallback.
+		/// has run or the position is past the end. With UnsortedIndex {2, 0, 1}, position 0 gives
+		/// 2, and position 2 gives 1, the entry that is not a double.
 		/// </summary>
 		internal int GetUnsortedIndex(int dataPoint)
 		{
 			if (UnsortedIndex == null) return dataPoint;
 			if (dataPoint >= UnsortedIndex.Length) return dataPoint;
-			if (UnsortedIndex[dataPoint] < 0) return dataPoint;
 			return UnsortedIndex[dataPoint];
 		}
 
 		/// <summary>
 		/// Inverse of GetUnsortedIndex: the argument is an index into Data and the result is its
-		/// sorted position, with the same fallbacks. With SortedIndex {1, -1, 0}, index 1 (a null
-		/// entry) returns 1 unchanged.
+		/// sorted position, with the same fallbacks. With SortedIndex {1, 2, 0}, index 1 (a null
+		/// entry) returns 2, the position after all the doubles.
 		/// </summary>
 		internal int GetSortedIndex(int sortedDataPoint)
 		{
 			if (SortedIndex == null) return sortedDataPoint;
 			if (sortedDataPoint >= SortedIndex.Length) return sortedDataPoint;
-			if (SortedIndex[sortedDataPoint] < 0) return sortedDataPoint;
 			return SortedIndex[sortedDataPoint];
 		}
 
